The document item search can only answer with one item. When a barcode or a name matches several items of a price list, the search quietly returns whichever row the database reads first, and the caller has no way to notice that the match was ambiguous or to show the candidates. The search already takes a bound on how many rows to read, yet it throws away all but the first. Callers such as the purchase import validation need to get every matching item, up to that bound, so they can reject or resolve ambiguous lines.

Today `GetByCompositeAsync` builds one statement: a `select top (@maxResultados) itm.*` over the item table joined to its groups, lines and classes, filtered by the caller's `composite.Filtro`. When `@listaPrecios` is set, it also requires an active price in that list. It runs this on a clone of the request's context and keeps only `FirstOrDefault()`. A found item is stored in the static `Encontrados` dictionary under the database name, the list and the caller's key, and a miss is not stored.

There are two weaknesses, and they come from the same place. The query has no order by, so when several items match, the one that is returned is simply the first row the server produces. And `maxResultados` bounds the rows read, but at most one of them is ever used, so the parameter only means something to a caller who asks for a list, and there is no way to ask for one. A caller that validates a purchase line by barcode cannot tell "exactly one item" apart from "one of several items". That difference matters when it decides whether to accept the line.

What I want is a second public operation that runs the very same search and hands back every row read, up to the bound. The existing single-item method keeps its signature and results, because the purchase validation calls it with `-1` and a `XCODBARRAS-` key and expects an item or null.

The obvious shortcut is to copy the statement into a new method. That would make the two searches drift apart the first time someone changes a join or the price-list condition. Instead I move the building of the statement and its parameters into a private static helper that returns both as a tuple. The helper needs nothing from `request`, since the statement depends only on the list, the composite filter and the bound. Both public methods call the helper and then query through `request.Context.Clone()` exactly as today. The statement text, the parameter names `listaPrecios` and `maxResultados`, and the rule `maxResultados > 0 ? maxResultados : int.MaxValue` stay character for character, so the single-item method sends the same SQL with the same parameters as before.

I do not cache the list results. The dictionary holds one item per key, and its documented rule is that a hit is kept and a miss is not. A list lookup has neither a cache key nor a single item to keep, and an ambiguity check must see items created since the last call. The class summary therefore has to say that the list search always goes to the database. I also considered adding an order by to make "first" deterministic, but that would change which item the existing method returns for callers that already depend on it, so it stays out of scope.

Here is an example. Take a barcode carried by two items, both with an active price in list 3. Today `GetByCompositeAsync(3, GetXcodBarras(code), -1, key)` returns one of them, whichever the server reads first, and caches it. With the new list search, passing `maxResultados` 2 reads at most two rows and returns both, and a count of 2 tells the caller the line is ambiguous. A caller that only needs to know "more than one" never needs a bound larger than 2. Passing `-1`, or 0, turns into `int.MaxValue`, which means no practical bound, exactly as in the existing method.

Edge cases: with no match, the list search returns an empty list rather than null. When `listaPrecios` is null, the exists clause is skipped by `@listaPrecios is null`, just as it is now. The returned list is materialised with `ToList()` inside the `using`, so the cloned connection can be disposed safely after the rows are read. `IReadOnlyList` needs `System.Collections.Generic`, so that import comes with the change. `System.Linq` is already imported.

A test should pin three things down. First, the single-item method still returns the same item, still caches hits and still does not cache misses. Second, the list search returns every match up to the bound, so that two matching items with a bound of 2 give two and with a bound of 1 give one. Third, the list search never reads from or writes to `Encontrados`, so an item created between two calls shows up on the second call.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EvvaRex.Modelos.Shared.Transaccional;
@@ -27,6 +28,8 @@
     /// Finds an item of a price list by a filter (Merlin_ConceptosFacturacion.GetXcodBarras,
     /// GetXnombre). An item found is kept under the caller's key for the database and list, so the
     /// same lookup is made once; a miss is not kept, so an item created after it is found.
+    /// Every match of a filter can also be read, to tell a unique match from an ambiguous one;
+    /// such a list is never kept and always comes from the database.
     /// </summary>
     public class DocumentItemSearch
     {
@@ -47,6 +50,30 @@
             var key = $"{request.Context.DatabaseName}|{listaPrecios}|{cacheKey}";
             if (Encontrados.TryGetValue(key, out var item))
                 return item;
+            var (cmd, parms) = BuildQuery(listaPrecios, composite, maxResultados);
+            using (var dpCx = request.Context.Clone())
+                item = (await dpCx.QueryAsync<Merlin_ConceptosFacturacion>(cmd, parms)).FirstOrDefault();
+            if (item != null)
+                Encontrados[key] = item;
+            return item;
+        }
+
+        /// <summary>
+        /// Every item that matches the filter and, with a list given, has an active price in it;
+        /// maxResultados bounds the rows read (-1: no bound). Empty when none matches.
+        /// </summary>
+        public async Task<IReadOnlyList<Merlin_ConceptosFacturacion>> GetAllByCompositeAsync(int? listaPrecios, (string Filtro, object Parametros) composite, int maxResultados)
+        {
+            var (cmd, parms) = BuildQuery(listaPrecios, composite, maxResultados);
+            using (var dpCx = request.Context.Clone())
+                return (await dpCx.QueryAsync<Merlin_ConceptosFacturacion>(cmd, parms)).ToList();
+        }
+
+        /// <summary>
+        /// The select of the items that match the filter and the list, with its parameters.
+        /// </summary>
+        private static (string Cmd, Dapper.DynamicParameters Parms) BuildQuery(int? listaPrecios, (string Filtro, object Parametros) composite, int maxResultados)
+        {
             var cmd = $@"select top (@maxResultados) itm.* from Merlin_ConceptosFacturacion as itm with (nolock)
     left outer join Merlin_ConceptosFacturacion_Grupos as grp with (nolock) on grp.NumIdGrupoProducto = itm.NumIdgrupoProducto
     left outer join Merlin_ConceptosFacturacion_Lineas as lin with (nolock) on lin.NumIdLineaProducto = grp.NumIdLineaProducto
@@ -58,11 +85,7 @@
             var parms = new Dapper.DynamicParameters(composite.Parametros);
             parms.Add("listaPrecios", listaPrecios);
             parms.Add("maxResultados", maxResultados > 0 ? maxResultados : int.MaxValue);
-            using (var dpCx = request.Context.Clone())
-                item = (await dpCx.QueryAsync<Merlin_ConceptosFacturacion>(cmd, parms)).FirstOrDefault();
-            if (item != null)
-                Encontrados[key] = item;
-            return item;
+            return (cmd, parms);
         }
     }
 }
